Once a NumericEntry holds a number, there is no way for the user to take it away again. Clearing the box and leaving it almost certainly brings the old number back, even when the bound field is meant to be optional and null is a perfectly valid answer. We need a way to let an entry accept "no value": when the user empties the text, the value should become null and the bound source should see that. Existing entries must keep behaving exactly as they do now unless a screen opts in.

When the control loses focus, ReadTextEntryValue takes Text, or an empty string when Text is null, and first compares it with _lastTextValue. If the text is what UpdateTextEntryValue last wrote, it returns early. Otherwise it hands the text to INumberParserService.TryParse. On success it rounds, clamps and stores the number. Whether or not parsing succeeds, it then calls UpdateTextEntryValue, which rewrites the text from NumericValue.

That last step is what stops a user from clearing a value. Say NumericValue is 5 and the text reads "5". The user deletes it and leaves the field. The entry value is "", which differs from _lastTextValue "5", so it reaches TryParse. An empty string probably fails to parse, so nothing is stored, and UpdateTextEntryValue puts "5" back. NumericValue is a nullable float and binds two ways by default, so null is a legitimate state the bound source can already hold. The only way to get there today is from code. The UI has no way to reach it.

I want an opt-in boolean bindable property, AllowEmptyValue, defaulting to false. It sits beside the limit properties and has the same shape as them. The property has to be opt-in. Plenty of screens probably rely on a field that cannot be blanked, and an existing entry must not start pushing null into a view model that does not expect it. With the default false, the code path for every current entry stays the same. The new check sits in front of TryParse and is guarded by the flag, so nothing else changes.

When the flag is set and the entry value is null, empty or only whitespace, the read sets NumericValue to null if it is not already null. Then it calls UpdateTextEntryValue and returns before parsing. That call normalises the text to an empty string and records it in _lastTextValue, so the next focus loss returns early and does not parse anything. Setting NumericValue also triggers the propertyChanged callback, which calls UpdateTextEntryValue too. The second call simply writes the same empty text again, which is harmless. It also covers the case where the value was already null but the user typed spaces.

I also considered handling blank text after TryParse fails, in the step that runs whether or not parsing succeeds. Putting the check there would tie the feature to how the parser treats empty input, which I have not confirmed. If the service returned true with 0 for "", a cleared box would silently become 0. Testing for blank text before parsing makes the result independent of the parser.

The limits are skipped on this path. NumericMinValue and NumericMaxValue clamp a number, and an empty value has no number to clamp. Forcing a null up to the minimum would defeat the whole point of the option. Rounding to NumericDecimals does not apply for the same reason. I will say so in a short comment next to the check and in the property's summary, and I will add a sentence to the class header. The header currently says the text is parsed on focus loss unless it is unedited, and with the flag set that is no longer true for blank text.

Edge cases. With the flag on and NumericValue already null, _lastTextValue is "", so clearing an already empty box hits the early return exactly as today. Typing "   " into an empty box does reach the new branch. It leaves the value null and replaces the spaces with "". With the flag on, typing "0" into an empty box still goes through the parser and stores 0, because the blank check does not match "0". With the flag off, a blank box follows the existing path: "" goes to TryParse, and then the old value's text comes back.

A test should pin down several cases. With AllowEmptyValue true and NumericValue 5, clearing Text and running the read leaves NumericValue null and Text "". The same holds for whitespace-only text. With a NumericMinValue of 10, the cleared value is still null and not 10. With the flag false, clearing the text leaves NumericValue at 5 and Text at "5", as it does now. A value of 3.456 with two decimals still becomes 3.46 whether or not the flag is set.

@@ -3,7 +3,8 @@
  * control loses focus, the text is parsed through INumberParserService, rounded to
  * NumericDecimals, clamped to the optional limits, stored and then reformatted. Any change to
  * NumericValue or NumericDecimals rewrites the text. _lastTextValue remembers the text the control
- * last wrote itself, so text the user has not edited is not parsed again.
+ * last wrote itself, so text the user has not edited is not parsed again. When AllowEmptyValue is
+ * set, blank text is not parsed at all: it clears NumericValue to null instead.
  */
 using System;
 using System.Globalization;
@@ -69,6 +70,14 @@
                 // do nothing
             });
 
+        /// <summary>
+        /// When true, text that is empty or only whitespace sets NumericValue to null at the next
+        /// text read, and the limits are not applied to it. When false, the default, blank text
+        /// goes through the parser like any other text.
+        /// </summary>
+        public static readonly BindableProperty AllowEmptyValueProperty =
+            BindableProperty.Create(nameof(AllowEmptyValue), typeof(bool), typeof(NumericEntry), false);
+
         public float? NumericValue
         {
             get { return (float?)GetValue(NumericValueProperty); }
@@ -93,6 +102,12 @@
             set { SetValue(NumericMinValueProperty, value); }
         }
 
+        public bool AllowEmptyValue
+        {
+            get { return (bool)GetValue(AllowEmptyValueProperty); }
+            set { SetValue(AllowEmptyValueProperty, value); }
+        }
+
         private void ReadTextEntryValue()
         {
             var culture = CultureInfo.CurrentCulture;
@@ -106,6 +121,19 @@
                 {
                     return;
                 }
+            }
+
+            // With AllowEmptyValue, blank text clears the value instead of being parsed; the
+            // limits do not apply because there is no number to clamp.
+            if (AllowEmptyValue && string.IsNullOrWhiteSpace(entryValue))
+            {
+                if (NumericValue != null)
+                {
+                    NumericValue = null;
+                }
+
+                UpdateTextEntryValue();
+                return;
             }
 
             float value;
